Material painting blends once for every mouse move the editor receives, so the result depends on how the mouse travels. A slow drag piles blends on top of each other, and a quick one leaves separate blobs with gaps between them.

Add a Spacing setting to the material brush, measured as a fraction of the brush width, that places blends at even distances along the drag. It should accept 0 to 1 in steps of 0.05. At 0, the default, painting must behave as it does today. Separate strokes, or a stroke that leaves the terrain and returns, must not be joined up.

The move handler resolves the mouse position to a world point and, when that succeeds, calls AddBlendUsingBrush once with Target and that point. Nothing there considers where the previous blend landed. The number of blends in a stroke is therefore the number of move events that hit the terrain, and their positions are wherever those events happened to fall.

That is the cause of both symptoms. If the pointer creeps 24 world units in one-unit moves, the same ground gets 24 overlapping blends. If it covers the same 24 units in a single move, the ground gets one blend at the far end and nothing in between. Two drags along the same path can look quite different, and the user has no setting that evens them out.

What I need is a distance between blends, which I call the spacing, and a memory of where the last one went. I express the spacing as a fraction of the brush width, because a fixed world distance that suits a wide brush would leave a narrow one dotted. The width I use is Size times 32, the diameter of the cursor circle, so the overlap on screen follows the circle the user sees. A value of 1 puts neighbouring blends a full width apart, which is a sensible upper end for a continuous stroke.

Rate limiting the mouse stream by time would be the shorter route, since the handlers are already built on observables. It thins out the slow drag but does nothing for the fast one, where there are too few events to begin with. It also keeps the result tied to pointer speed, and that is the very thing I want to remove. Filling in points by distance handles both cases with one rule.

The new Spacing property rounds down to steps of 0.05 and then clamps to the range 0 to 1. An input of 0.37 becomes 37, then 35, and is stored as 0.35; 1.4 ends up as 1, and a negative number ends up as 0. It raises the property change notification under its own name. It does not regenerate the brush, because the spacing only decides where the brush is applied and plays no part in its shape.

The default is 0, and this is what keeps existing behaviour safe. With a step of zero the handler's work comes down to the same single AddBlendUsingBrush call with p.X and p.Y passed straight through, once per successful move. The editor that creates this object and calls SetEvents on it needs no change. A control for the new setting probably has to be added to the view before users can reach it, and that is separate work.

Take a Size of 1 and a Spacing of 0.25, so the step is 8 units, with the last blend at (100, 50). The pointer jumps to (130, 50). Today that produces one blend at 130. With the new rule the distance is 30, three whole steps fit, and blends land at 108, 116 and 124. The remembered position becomes 124, not 130, so the leftover 6 units carry over. A further move to 131 is only 7 units away and blends nothing, and one to 132 completes the step and blends there.

Remembering the last blend instead of the last pointer position matters for the slow case. If I stored the pointer each time, one-unit moves would never add up to a step and a slow drag would stop painting after its first blend. Measured from the last blend, those 24 one-unit moves yield three further blends, the same three that a single 24-unit move gives. On a curved drag the distance is the straight line from the last blend to the pointer, which cuts corners slightly but by little at small steps.

The zero step needs care beyond the default. Size is allowed to snap down to 0, and then even a non-zero spacing gives a step of 0, which would mean dividing by zero when counting the steps. I test the computed step instead of the Spacing value, so both cases fall back to one blend per move. That branch also forgets any remembered position, so turning the spacing up in the middle of a drag starts cleanly from the next point. A zero distance is harmless too: the count is 0 and the method returns before it divides by the distance.

A stroke must not be connected to the one before it. The remembered position is dropped on every left press, and I place that ahead of the check on OnEventFlag. If it sat inside the subscriber, a press that arrives while the flag is already set would be filtered out, the old position would survive, and a line could be drawn from the previous stroke to the new one. Doing it earlier in the chain leaves the flag handling itself as it is.

The other way to get an unwanted line is to drag off the terrain and come back somewhere else. When GetPointFromScreenPosition returns false, nothing is blended today, and that stays true. I also drop the remembered position there, so the first point after re-entry blends on its own and the ground between exit and return is left alone.

There is a cost to consider. A fast move can now trigger several blends where it used to trigger one, and the smallest step with a Size of 0.25 is 0.4 units. A jump of 100 units would then make about 250 calls in one handler. I accept that because the user has to choose such a dense setting, and a drag is limited by what fits in the view, but how AddBlendUsingBrush copes with it on a large map should still be checked. Dense spacing also builds up more strongly, which is the expected trade against the brush's Value.

Two comments need to follow the behaviour. The header says that each move blends the material under the mouse, which holds only with the spacing at 0, and the remark on Target says it takes effect on the next drag move, while a move may now blend nothing. Tests should pin the default to one blend per move at the unmodified point, the 108, 116 and 124 sequence with its carried remainder, the fallback when Size is 0, the rounding of 0.37 to 0.35, and the absence of a joining line both after a new press and after leaving the terrain.

@@ -3,8 +3,9 @@
  * Value are snapped or clamped, and the terrain brush is rebuilt from all three whenever any of
  * them changes. Size also resizes the circle cursor. SetEvents rebuilds the brush, attaches
  * left-button handlers to the core's mouse observables and hands the subscriptions to the core.
- * While dragging, each move finds the world point under the mouse and blends the Target material
- * there.
+ * While dragging, each move finds the world point under the mouse. With Spacing at 0 the Target
+ * material is blended there once per move; otherwise it is blended at even distances along the
+ * drag, so the result does not depend on how fast the mouse travels.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
             }
             set
             {
-                // Target only records which material to blend; it takes effect on the next drag
-                // move.
+                // Target only records which material to blend; it takes effect on the next blend
+                // of a drag.
                 this.target = value;
                 this.OnPropertyChanged("Target");
             }
@@ -86,6 +87,34 @@
             }
         }
 
+        private float spacing;
+        // Distance between two blends of a stroke, as a fraction of the brush width. 0 blends once
+        // per mouse move.
+        public float Spacing
+        {
+            get
+            {
+                return this.spacing;
+            }
+            set
+            {
+                // Rounds down to steps of 0.05 and clamps to the range 0 to 1: 0.37 gives 37, then
+                // 35, which is 0.35. The brush itself does not depend on the spacing.
+                var tmp = (int)(value * 100.0f);
+                tmp = (tmp / 5) * 5;
+                tmp = Math.Min(tmp, 100);
+                tmp = Math.Max(tmp, 0);
+                this.spacing = tmp / 100.0f;
+                this.OnPropertyChanged("Spacing");
+            }
+        }
+
+        // World position of the last blend of the current stroke; only valid while strokeActive is
+        // set.
+        private bool strokeActive;
+        private float strokeX;
+        private float strokeY;
+
         public TerrainMaterialEditor(Core core, TerrainEditor editor)
         {
             this.core = core;
@@ -101,6 +130,8 @@
 
             var mouseDown = this.core.MouseDownObservable
                 .Where(d => d.Button == System.Windows.Forms.MouseButtons.Left)
+                // Every left press starts a new stroke, even if the flag is already set.
+                .Do(_ => { this.strokeActive = false; })
                 .Where(d => !core.OnEventFlag)
                 .Subscribe(_ =>
                     {
@@ -122,7 +153,12 @@
                         // point, and applies no symmetry.
                         if (this.core.CoreScene.GetPointFromScreenPosition(new Point2D(d.X, d.Y), ref p))
                         {
-                            this.core.MapData.Terrain.AddBlendUsingBrush(this.Target, p.X, p.Y);
+                            this.StrokeTo(p);
+                        }
+                        else
+                        {
+                            // The mouse left the terrain; do not draw a line to where it returns.
+                            this.strokeActive = false;
                         }
                     }
                 }
@@ -140,5 +176,51 @@
             core.AddResetEvent(mouseMove);
             core.AddResetEvent(mouseUp);
         }
+
+        // Continues the current stroke to the given world point.
+        private void StrokeTo(Vector3D p)
+        {
+            // The brush is Size times 32 wide, like the cursor circle.
+            var step = this.spacing * this.size * 32.0f;
+            if (step <= 0.0f)
+            {
+                // No spacing, or Size snapped down to 0: blend once per move.
+                this.core.MapData.Terrain.AddBlendUsingBrush(this.Target, p.X, p.Y);
+                this.strokeActive = false;
+                return;
+            }
+
+            var x = (float)p.X;
+            var y = (float)p.Y;
+            if (!this.strokeActive)
+            {
+                // The first point of a stroke is always blended.
+                this.core.MapData.Terrain.AddBlendUsingBrush(this.Target, x, y);
+                this.strokeX = x;
+                this.strokeY = y;
+                this.strokeActive = true;
+                return;
+            }
+
+            var dx = x - this.strokeX;
+            var dy = y - this.strokeY;
+            var distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            var count = (int)(distance / step);
+            if (count == 0)
+            {
+                // Too close to the last blend; the distance keeps adding up over later moves.
+                return;
+            }
+
+            var stepX = dx / distance * step;
+            var stepY = dy / distance * step;
+            for (var i = 0; i < count; i++)
+            {
+                // Ends on the last blend, not on the mouse, so the remainder carries over.
+                this.strokeX += stepX;
+                this.strokeY += stepY;
+                this.core.MapData.Terrain.AddBlendUsingBrush(this.Target, this.strokeX, this.strokeY);
+            }
+        }
     }
 }
